The crew voice button only changes when the local user clicks it. When another crew member toggles crew voice, every client applies the new speaking permission, but each button keeps showing its old position. The next click on such a button then flips from a stale state and can broadcast the opposite of what the user intends. Clients that join after crew voice was switched off also see the right button position but can still speak. The button and the speaking permission should both follow the room's current crew voice state on every client.

Today `Start` reads the "cockpit_seat_crew_voice" room variable once and turns it into `isOn`, treating only the value 1 as on. It then sets the sprite through `UpdateNormalImage`. `OnButtonCliecked` flips `isOn`, redraws the sprite and broadcasts a "CrewVoice" message with an empty code and `enabled` set to the new `isOn`. `OnVoiceUpdate` reads `enabled` and `code`. If the code is empty or matches `DroneSettings.passcodeStr`, it sets `DroneSettings.canSpeak` and refreshes the mic icon. It never touches `isOn` or the sprite.

That gives the first gap. Say three clients start with the variable at 1, so every button shows on. Client A clicks: its `isOn` becomes false, its sprite shows off, and it sends enabled=false with code "". Clients B and C receive it and set `canSpeak` to false, but their `isOn` is still true and their sprites still show on. Now B clicks, meaning to turn voice back on. `isOn = !isOn` makes it false, and B broadcasts enabled=false again. The room stays muted while B's button says off. B has to click a second time to get what it wanted. The switch is meant to be room-wide, yet each client keeps its own idea of where it stands.

The second gap is at startup. The room variable drives only the sprite. `DroneSettings.canSpeak` keeps whatever value it had before, probably its default. A client that joins while crew voice is off sees an off button but is not muted, because the last room-wide message went out before it joined. The room variable is the only record of the current state the button reads, so it should also set the permission.

For the first gap, I make room-wide messages move the switch. In `OnVoiceUpdate`, when the code is empty, I set `isOn` to the broadcast value and redraw the sprite. Targeted messages, whose code is a specific passcode, change only the matching client's permission. They describe one seat rather than the room switch, so they leave the button alone. The existing check for applying `canSpeak` stays exactly as it is. I compute `requestedCode == ""` once into a local so both decisions use the same test. I keep the `== ""` comparison instead of moving to a null-or-empty check, so messages without a code field behave as they do now.

The same example under the new lines: A clicks and sends enabled=false. B and C set `canSpeak` to false and also set `isOn` to false, so their sprites show off. When B clicks, `!isOn` is true, B sends enabled=true, and every client, A included, moves its button to on. One click now does what the user sees on the button.

For the clicking client, I keep the immediate local flip. The button responds at once, without waiting for the server. Public messages in SmartFoxServer are normally delivered to the sender as well, so the echo probably arrives and sets `isOn` to the value it already holds. That is a harmless redraw, and it is also how the sender's own `canSpeak` has always been set. If a user clicks twice quickly, the two echoes arrive in order and the button may flicker briefly, but it ends on the last value sent, which is the state the room ends in. I considered dropping the local flip and waiting for the echo. That would make the button feel dead on a slow link and would depend on the echo being guaranteed, which I have not confirmed.

For the second gap, I move the variable read into a small helper that says whether the variable exists and, if so, whether it is on. When it exists, `Start` sets the switch and applies the speaking permission with the same value. When it is missing, the button keeps the default false as before and `canSpeak` is left untouched. There is no room state to follow then, and muting a client on the strength of a missing variable would be a new and surprising behaviour. The old comment about values other than 1 and the missing-variable default moves with this logic and is reworded to cover the permission.

To avoid repeating the same two statements in three places, I add two tiny helpers. One sets `isOn` and redraws the sprite. The other sets `DroneSettings.canSpeak` and calls `UIMic.UpdateMicIcon`. `Start` and `OnVoiceUpdate` go through both, and `OnButtonCliecked` goes through the first, so the button and the permission cannot drift apart depending on which path ran. `UpdateNormalImage` stays as the single place that picks the sprite.

Observers also benefit. Their button is not interactable, but with room-wide sync it now shows the real crew voice state instead of the state at join time. At startup they follow the room variable for speaking, which matches what a room-wide message would already do to them today. The hidden case also keeps working. Outside tour and race modes the object deactivates itself, but the listener stays registered. The switch state therefore keeps tracking broadcasts while hidden, and setting a sprite on an inactive `Image` is harmless. `buttonIMage` is assigned before the listener is added, so incoming messages never see it unset.

Some things stay as they are. The message name, the "code" and "enabled" fields, the room variable name and its 1-means-on reading are unchanged, so the server and other clients need nothing new. `OnButtonCliecked` remains public with the same signature. Its existing comment about the empty code still holds and is extended to say the echo moves the sender's switch too. `UIMic.UpdateMicIcon` is probably safe to call during `Start`, since the mic UI is likely set up alongside this button, but that still has to be checked in a scene. The header comment at the top of the class now describes the synced switch and the startup permission, because both of its claims about incoming messages and the starting state become incomplete.

A test should pin down several cases. A room-wide message with enabled=false flips a button that was on to off, and the next click sends enabled=true. A message with a matching non-empty code changes `canSpeak` but not `isOn` or the sprite. A non-matching code changes neither. With the variable at 0, `Start` leaves `canSpeak` false and the sprite on `OffSprite`. With the variable at 1, it leaves `canSpeak` true and the sprite on `OnSprite`. With the variable missing, `canSpeak` keeps its prior value and the sprite is `OffSprite`.

@@ -1,9 +1,12 @@
 /*
- * Controls a room-wide crew voice switch. Clicking flips a local on/off state, swaps the button
+ * Controls a room-wide crew voice switch. Clicking flips the on/off state, swaps the button
  * sprite and broadcasts a "CrewVoice" public message. Each incoming "CrewVoice" message can set
- * whether this client may speak. The starting state comes from the "cockpit_seat_crew_voice" room
- * variable, and observers get a button that cannot be clicked. Outside tour and race modes the
- * object hides itself after registering its listener.
+ * whether this client may speak, and a room-wide message (empty code) also moves the button to
+ * the broadcast state, so every client shows the same switch position. The starting state comes
+ * from the "cockpit_seat_crew_voice" room variable and is applied both to the button and to
+ * whether this client may speak, so clients that join late follow the current setting. Observers
+ * get a button that cannot be clicked. Outside tour and race modes the object hides itself after
+ * registering its listener.
  */
 using Network;
 using Sfs2X.Core;
@@ -41,15 +44,19 @@
         }
 
         
-        var crewVoiceVariable = NetworkManager.Instance.GetRoomVariable("cockpit_seat_crew_voice");
-        if (crewVoiceVariable != null)
+        // Any value other than 1 means off. If the variable is missing, the button keeps the
+        // default false and the speaking permission is left untouched, because there is no room
+        // state to follow yet.
+        bool roomState;
+        if (TryReadRoomState(out roomState))
         {
-            // Any value other than 1 means off; if the variable is missing, the default false is
-            // kept.
-            isOn = crewVoiceVariable.GetIntValue() == 1;
+            SetSwitchState(roomState);
+            ApplySpeakPermission(roomState);
         }
-        
-        UpdateNormalImage();
+        else
+        {
+            UpdateNormalImage();
+        }
 
         NetworkManager.Instance.AddMessageListener("CrewVoice", OnVoiceUpdate);
         if (!GameStateManager.IsTourMode && !GameStateManager.IsRaceMode)
@@ -59,6 +66,19 @@
             gameObject.SetActive(false);
         }
 
+    }
+
+    bool TryReadRoomState(out bool enabled)
+    {
+        enabled = false;
+        var crewVoiceVariable = NetworkManager.Instance.GetRoomVariable("cockpit_seat_crew_voice");
+        if (crewVoiceVariable == null)
+        {
+            return false;
+        }
+
+        enabled = crewVoiceVariable.GetIntValue() == 1;
+        return true;
     }
 
     void OnDestroy()
@@ -72,24 +92,30 @@
         Debug.Log("voice " + data.ToJson());
         bool isEnaled = data.GetBool("enabled");
         var requestedCode = data.GetUtfString("code");
+        bool isRoomWide = requestedCode == "";
+        if (isRoomWide)
+        {
+            // A room-wide change moves the switch on every client, so the next click flips the
+            // state the room actually has rather than a stale local one. Targeted messages only
+            // concern one client's permission and leave the switch alone.
+            SetSwitchState(isEnaled);
+        }
         // An empty code applies the change on every receiving client; otherwise only the client
         // whose passcode matches applies it.
-        if (requestedCode == "" || requestedCode == DroneSettings.passcodeStr)
+        if (isRoomWide || requestedCode == DroneSettings.passcodeStr)
         {
-            DroneSettings.canSpeak = isEnaled;
-            UIMic.UpdateMicIcon();
+            ApplySpeakPermission(isEnaled);
         }
     }
 
     public void OnButtonCliecked()
     {
-        isOn = !isOn;
-
-        UpdateNormalImage();
+        SetSwitchState(!isOn);
 
         ISFSObject data = new SFSObject();
         // Because the code is empty, every receiver applies the new state under the check in
-        // OnVoiceUpdate.
+        // OnVoiceUpdate and moves its own switch to match; when the message comes back to this
+        // client, the switch already holds that state.
         data.PutUtfString("code", "");
         data.PutBool("enabled", isOn);
         NetworkManager.Instance.SendPublicMessage("CrewVoice", data);
@@ -108,6 +134,18 @@
         }
     }
 
+    void SetSwitchState(bool enabled)
+    {
+        isOn = enabled;
+        UpdateNormalImage();
+    }
+
+    void ApplySpeakPermission(bool enabled)
+    {
+        DroneSettings.canSpeak = enabled;
+        UIMic.UpdateMicIcon();
+    }
+
 
 
 }
